When a protocol URI contains a path segment that is only escaped whitespace, such as a trailing "/%20", ToStartupArgs returns a bare "/" token with no switch name. Blank segments should yield no token, so that the parser receives only real switches. Other segments must convert as before.

ToStartupArgs skips empty segments, but it makes that decision while the segment is still escaped. The root segment "/" becomes an empty string after Trim('/') and is dropped. A segment holding "%20" is three ordinary characters at that point, so it passes the IsNullOrEmpty test. Only afterwards is it unescaped, prefixed with '/' and passed through TrimEnd, which removes the space and leaves "/". Nothing checks the text again, so that token goes into the list.

Take a path of "/a=1/%20". Its segments are "/", "a=1/" and "%20", and the present code returns "/a=1" and "/". ArgumentsParser calls ToStartupArgs once IsStartedByProtocol succeeds, so it is handed a switch without a name; how it reacts still has to be checked, but such a token can hardly be useful. With the emptiness test moved after unescaping and trimming, the same path returns only "/a=1".

Replacing IsNullOrEmpty with IsNullOrWhiteSpace on the escaped text would not help, because "%20" contains no whitespace until it is unescaped. Comparing the finished argument with "/" would work, but it would leave two separate tests for the same condition. I prefer to prepare the text completely, test it once, and add the '/' prefix last. The slashes must still be trimmed before unescaping, so that only path separators are removed and a slash that came from "%2F" is kept, as it is today.

For any segment with visible text the result is the same, because trimming the end before or after adding the leading '/' makes no difference: "file.docx%20" gives "/file.docx" either way. A segment such as "a=%20" still gives "/a=", since it does have a name. A test should pin down the blank segment at the end and in the middle of a path, several escaped spaces in one segment, and the unchanged "file.docx%20" case. The header comment should also state that blank segments produce no token.

@@ -3,7 +3,8 @@
  * and turns that URI's path into switch tokens of the form "/name" or "/name=value" for
  * ArgumentsParser. The parser first calls IsStartedByProtocol, then ToStartupArgs, then appends
  * the remaining original arguments after the generated tokens. Only the URI path segments are
- * used; the host, query and fragment are not read.
+ * used; the host, query and fragment are not read. A segment that is blank once unescaped
+ * produces no token.
  */
 using System;
 using System.Collections.Generic;
@@ -47,19 +48,21 @@
             List<string> args = new List<string>();
             foreach (string segment in uri.Segments)
             {
-                // Segments keep their trailing '/', and the root segment is just "/". Trimming
-                // makes the root empty so it gets skipped.
-                string trimmedSegment = segment.Trim('/');
+                // Segments keep their trailing '/', and the root segment is just "/". Slashes are
+                // trimmed before unescaping, so that only path separators are removed.
+                //impossible to send the / char with App protocol
+                string switchText = Uri.UnescapeDataString(segment.Trim('/'));
 
-                if (string.IsNullOrEmpty(trimmedSegment))
+                switchText = switchText.TrimEnd(); // replace "file.docx " with "file.docx"
+
+                // Whitespace arrives escaped, so a blank segment such as "%20" is only
+                // recognised here. The root segment is empty as well.
+                if (string.IsNullOrEmpty(switchText))
                 {
                     continue;
                 }
 
-                //impossible to send the / char with App protocol
-                string argument = '/' + Uri.UnescapeDataString(trimmedSegment);
-
-                argument = argument.TrimEnd(); // replace "file.docx " with "file.docx"
+                string argument = '/' + switchText;
 
                 int equalPos = argument.IndexOf("=", StringComparison.Ordinal);
                 var equalLen = "=".Length;
